Closing the update dialog while a download is finishing can still run the installer. If the download completes or fails just as the user clicks "Later" or closes the window, the completion still arrives after the dialog has gone. The installer then starts silently anyway, or an error box pops up with no dialog behind it. A download the dialog has abandoned, whether on close or when a new attempt replaces it, should have no further effect: no launch, no message and no change to the progress bar. Dismissing the dialog must reliably mean "not now".

The dialog keeps one WebClient in `_webClient` and wires its `DownloadProgressChanged` and `DownloadFileCompleted` events to the form's handlers. When the form closes, `AutoUpdateDialog_FormClosing` calls `CancelAsync` and `Dispose` on that client and stops there. The click handler does the same before it creates a new client. Neither of them detaches the handlers, and `_webClient` keeps pointing at the disposed object.

WebClient does not raise its events inline. The completion of an async download is posted back to the UI thread's synchronization context, and so are progress reports. `CancelAsync` on a download that is still running leads to a cancelled completion that arrives later. On a download whose completion is already queued, it does nothing at all. Take the user clicking "Later" at the moment the last bytes arrive. The close runs first, the cancel is a no-op, and then the queued completion runs with `e.Cancelled` false and `e.Error` null. The handler logs the success, calls `Process.Start(InstallerPath, "/S")` and calls `Close()` on a form that is already closing. The silent installer runs after the user said no. If the transfer failed at that moment instead, the handler shows `StringAgentDownloadError` in a message box with no dialog behind it. In the plain case, where the close interrupts a download in progress, the cancelled completion still writes `_progressBar.Value = 0` into a form that has probably been disposed by then.

The root cause is that the handlers trust every event they receive, while the dialog has already decided it no longer cares about that client. The fix has two parts. First, when a client is released, its handlers are detached before it is cancelled and disposed, and the field is cleared. WebClient reads its event delegates only when the posted callback actually runs, so a completion that is already queued then finds no subscriber. Second, both handlers compare `sender` with `_webClient` and return when they differ. That covers any event that still slips through. It also states the rule in the code: only the current client may touch the dialog.

Since the closing path and the replacement path now do the same thing, I gather it into one private `ReleaseWebClient` method and call it from both. Putting the sender check only in the completion handler would stop the launch but still let late progress reports move the bar. Checking only `IsDisposed` on the form would miss the replacement case, where the form is alive but the client is stale.

With the sender check in place, the `e.Cancelled` branch can no longer see a cancellation caused by closing or replacing, because those clients are detached and no longer equal `_webClient`. Its comment says exactly that it handles those two cases, so it becomes false. I keep the branch, since resetting the bar on a cancellation is still the right behaviour if one ever reaches it, and I reword the comment. The click handler's note about the button being disabled stays accurate.

There is one re-entrancy point to check. On success, the completion handler calls `Close()`, which raises `FormClosing`, which now detaches and disposes the very client whose event is running. Removing a handler from inside its own invocation is safe, because the delegate being invoked is already fixed. Disposing a WebClient whose operation has completed is harmless. After that `_webClient` is null and the handler simply returns. On the failure path in the click handler, where `DownloadFileAsync` throws, the client stays in `_webClient` and the next click releases it as before.

For callers nothing changes. The form is probably shown and dismissed from the main form, and it still exposes only `BaseUrl`. Constructing the dialog and setting that property behave as today. Only the late-event behaviour changes.

A test should start a download against a slow or controllable endpoint, close the dialog, and then let the completion fire with success. Today the installer process is started. Afterwards it must not be, and no message box may appear. A second case lets a first attempt fail, clicks download again, and checks that a late event from the first client leaves the progress bar alone. A normal successful download must still launch the installer with "/S" and close the dialog.

@@ -52,11 +52,24 @@
 
 		private void AutoUpdateDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-            if (_webClient == null) { return; }
+			ReleaseWebClient();
+		}
 
-            _webClient.CancelAsync();
-            _webClient.Dispose();
-        }
+		/// <summary>
+		/// Detaches, cancels and disposes the current client. The handlers are removed first so a
+		/// completion already queued for this client cannot launch the installer or show a message
+		/// once the dialog has given the download up.
+		/// </summary>
+		private void ReleaseWebClient()
+		{
+			if (_webClient == null) { return; }
+
+			_webClient.DownloadProgressChanged -= _webClient_DownloadProgressChanged;
+			_webClient.DownloadFileCompleted -= _webClient_DownloadFileCompleted;
+			_webClient.CancelAsync();
+			_webClient.Dispose();
+			_webClient = null;
+		}
 
 		private void _buttonDownload_Click(object sender, EventArgs e)
 		{
@@ -65,11 +78,7 @@
 			_buttonDownload.Enabled = false;
 			_progressBar.Value = 0;
 
-			if (_webClient != null)
-			{
-				_webClient.CancelAsync();
-				_webClient.Dispose();
-			}
+			ReleaseWebClient();
 			
 			_webClient = new WebClient();
 			_webClient.DownloadProgressChanged += _webClient_DownloadProgressChanged;
@@ -98,14 +107,20 @@
 		
 		private void _webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			// Reports from a client that has since been released must not move the bar.
+			if (sender != _webClient) { return; }
+
 			// ProgressPercentage runs from 0 to 100, which matches the bar's default range.
 			_progressBar.Value = e.ProgressPercentage;
 		}
 
 		private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// Cancellation comes from closing the form or replacing the client, so it only resets
-			// the bar and leaves the button alone.
+			// A client released by closing the form or by a newer download is ignored, so nothing
+			// is launched or shown for a download the dialog has already given up.
+			if (sender != _webClient) { return; }
+
+			// A cancellation that still reaches here only resets the bar and leaves the button alone.
 			if (e.Cancelled)
 			{ 
 				_progressBar.Value = 0;
